Changing the table row for several selected fields can leave the document half updated. If one field cannot take the new row, for example because its stored record is missing, the user sees an error, but the fields handled before it already carry the new row. Cancelling afterwards does not bring them back, so fields that belonged to the same row may now point at different ones. When any selected field is rejected, no field's stored record or Tag should change. Successful updates and the error messages should stay as they are.

The row update walks the selected fields once and does everything for a field before it looks at the next. For each field with a non-empty Index it works out the new mapping, has UpdateAlbeRelMapping fetch and rewrite the stored record, and then rewrites the Tag of the content control. The fetch is also the check: when repository.Get returns null, an ApplicationException with the messageBox_FieldMissing_Error text is thrown. So the check for the second field happens only after the first field has been written. The comment in the loop says as much: Tags of fields handled before the exception are already rewritten.

Take two indexed fields with Ids a1 and b2, where b2 has no stored record, and the user enters row 2. Under the present lines a1 gets its new mapping stored through AddOrUpdate and its Tag rewritten with row 2. Then b2 comes up, Get gives null and the exception ends the loop. The window stays open with an error, yet a1 has already moved. Pressing Cancel only publishes false and writes nothing, so a1 stays on row 2 while b2 keeps its old row. With the new lines both records are fetched first, b2 raises the same exception, and a1 is still untouched.

The cause is that checking and writing are interleaved, so I separate them into two passes. The first pass builds one RowNumberUpdate per indexed field, holding the field, its new mapping and its stored record. The second pass assigns the mapping to the record, saves it and rewrites the Tag. Since SetMappingRowNumber is called in the first pass too, a mapping it refuses also stops the update before anything is written. That matters as much as the missing record, because a mapping that cannot carry a row is probably the more common reason for a rejection.

The alternative would be to keep the single loop and undo earlier fields in a catch. That means remembering old mappings and old Tags, and the undo itself writes to the document and could fail in turn. Wrapping the whole thing in a Word undo record is another thought, but I would have to verify that it covers whatever the data store writes. Checking first needs neither, and it keeps the code short.

To make this possible, UpdateAlbeRelMapping has to stop being both lookup and write. It becomes GetAlbeRel, which returns the record or throws the same exception with the same text and Id. The write is then two statements in the second pass. The method is private and its call in the loop changes with it. The window's view model is registered by type with ViewModelLocationProvider, and nothing about its constructor or bound properties changes.

The order of errors is preserved. Within the first pass each field still computes its mapping before its record is looked up, and fields are visited in list order, so the user sees the error of the same field as before. In the second pass the record is still saved before the Tag. Fields with an empty Index are still skipped.

Two selected controls could share an Id, for instance after a copy and paste. Today the second fetch happens after the first save; now both fetches come first. Only Mapping is assigned on the record, and the later field still saves last, so the stored result should be the same. What this does not cover is a failure of the writing itself, such as AddOrUpdate or the Tag assignment throwing halfway through. That can still leave earlier fields changed, and I accept it, because the rejections that can be foreseen are the ones checked here.

A test should select two indexed fields where only the second lacks a record, run OK, and assert that the first record's Mapping and the first Tag are unchanged and that no CloseWindowEvent is published. A companion case with both records present should confirm that both mappings and both Tags carry the new row. A third, where the second field's mapping is refused, pins the other rejection path.

@@ -4,7 +4,8 @@
  * controls without an Id, then builds combined display strings from that list. On OK, when a field
  * has an index, the entered row is written into each indexed field's mapping, its stored AlbeRel
  * record and its Tag. CloseWindowEvent with true is published only after that succeeds, and Cancel
- * publishes false. Any exception during OK is logged and shown, and the window stays open.
+ * publishes false. Any exception during OK is logged and shown, and the window stays open. A field
+ * that cannot take the new row stops the update before any field is written.
  */
 using ElriZa.Content.Models;
 using ElriZa.Content.Repository;
@@ -49,6 +50,17 @@
         private string _tableRowsLabel;
         private string _cancelButtonLabel;
         private string _okButtonLabel;
+
+        /// <summary>
+        /// One indexed field whose new mapping and stored record are already resolved, ready to be
+        /// written.
+        /// </summary>
+        private class RowNumberUpdate
+        {
+            public FieldPropertiesInfo Field { get; set; }
+            public string Mapping { get; set; }
+            public AlbeRel StoredRecord { get; set; }
+        }
 
         public DelegateCommand OkCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
@@ -299,21 +311,30 @@
                 throw new ApplicationException(LocalisationUtils.GetResource("messageBox_TableInvalidRowNo_Error"));
             }
 
-            // One data store and one repository over the Word document serve every field in the
-            // loop.
+            // One data store and one repository over the Word document serve every field in both
+            // loops.
             var dataStore = new WordDocumentDataStore(_context.CurrentDocument.WordDocument);
             var repository = new EntityRepository<AlbeRel, IDataStore>(XmlConverterFactory.GetXmlConverter<AlbeRel>(), dataStore);
+            var updates = new List<RowNumberUpdate>();
             foreach (var field in _fieldPropertiesList)
             {
-                // Fields without an index are left as they are. For each indexed field the stored
-                // record is updated before the Tag. The loop stops at the first exception, so Tags
-                // of fields handled before it are already rewritten.
+                // Fields without an index are left as they are. This loop only resolves and checks,
+                // so a field that cannot take the row throws before any record or Tag is written.
                 if (!string.IsNullOrEmpty(field.Index))
                 {
-                    var mapping = SetMappingRowNumber(field.Mapping, rowNumber, field.MappingType);
-                    UpdateAlbeRelMapping(field.Id, mapping, repository);
-                    UpdateTag(field.ContentControl, mapping, rowNumber);
-                }
+                    var update = new RowNumberUpdate { Field = field };
+                    update.Mapping = SetMappingRowNumber(field.Mapping, rowNumber, field.MappingType);
+                    update.StoredRecord = GetAlbeRel(field.Id, repository);
+                    updates.Add(update);
+                }
+            }
+
+            // For each indexed field the stored record is updated before the Tag.
+            foreach (var update in updates)
+            {
+                update.StoredRecord.Mapping = update.Mapping;
+                repository.AddOrUpdate(update.StoredRecord, update.Field.Id);
+                UpdateTag(update.Field.ContentControl, update.Mapping, rowNumber);
             }
         }
 
@@ -358,19 +379,14 @@
         /// A field Id with no stored record throws, which ends the OK update and keeps the window
         /// open.
         /// </summary>
-        private void UpdateAlbeRelMapping(string id, string newMapping, EntityRepository<AlbeRel, IDataStore> repository)
+        private AlbeRel GetAlbeRel(string id, EntityRepository<AlbeRel, IDataStore> repository)
         {
             var albeRel = repository.Get(id);
-            if (albeRel != null)
-            {
-                albeRel.Mapping = newMapping;
-                repository.AddOrUpdate(albeRel, id);
-            }
-            else
+            if (albeRel == null)
             {
                 throw new ApplicationException(string.Format(LocalisationUtils.GetResource("messageBox_FieldMissing_Error"), id));
             }
-
+            return albeRel;
         }
 
         private void ExecuteCancelCommand()
